Every time a player enters a multiplayer stage from the main planet, the whole rocket landing has to play out before anything else happens. Tapping the screen during it does nothing, so somebody who has seen it many times still has to sit through it on the way to the lobby.

Please let a tap cut the landing short, as something that can be switched on per planet and is off unless chosen. The tap that grants the permission must not skip it by accident, and the skipping tap must not trigger anything else. Elixir use and the lobby stay as they are.

The wait sits in the loop inside CoOpenPanel. After the rocket is told to play MPRocketLand, the coroutine yields one frame at a time for as long as world.rocket.isPlaying is true, and nothing else can end that loop. Only then is the elixir total read and the rest of the flow allowed to go on. The length of the clip is therefore a fixed cost on every entry to the lobby, however often the player has watched it.

A tap cannot help today, and that is partly on purpose. As the class comment says, the click handler is removed and the stage buttons are disabled while the lobby flow runs. I want to keep that, because it prevents a second flow from starting. So the skip should not come back through the button's own click event. I read it from Unity's Input class inside the coroutine, which works whatever state the buttons are in and also means the tap counts anywhere on the screen, not just on the planet.

The other route would be to register a second click handler for the duration of the landing. That would depend on a disabled button still delivering clicks, which I doubt, and it would limit the tap to the planet's own area while the rocket is coming down over it. Polling once per frame in a loop that already runs once per frame is simpler and leaves the handler bookkeeping alone.

The behaviour is opt-in through a public field, canSkipLanding, which is false by default like isOpenNew beside it. Planets already placed in scenes keep the full landing until somebody ticks the box. MonsterGooPlanet derives from this class and calls the base Start and OnClickShowStartStage; neither signature changes, and it simply inherits the new option in its off state.

A second field, landingSkipDelay, covers the start of the landing. The flow begins right after the nearby permission is granted, so a quick double tap on that popup could otherwise be taken as a skip before the player has seen the rocket move. I add up Time.deltaTime in the loop and ignore taps until half a second has passed. The sum includes the frame in which the landing starts, so it can run ahead by about one frame, which does not matter for this purpose.

Take a landing clip of three seconds with the option on. A tap at 1.2 seconds does nothing under the present loop, and the elixir step starts at about three seconds. With the new loop the elapsed time is above 0.5, the tap is accepted and the wait ends in that same frame, at about 1.2 seconds. A tap at 0.2 seconds is below the delay and is ignored, so the landing goes on. With the option off, both taps are ignored and the loop ends only when isPlaying turns false, as it does now.

Leaving the loop early is not enough by itself, since the rocket would keep playing its landing, or hang halfway down if I only stopped it, while elixir is being consumed. So on a skip I stop it and play MPRocketIdle straight away. That is the clip the coroutine starts anyway just before the lobby check, so it probably shows the rocket in its landed pose; this is worth a look in the editor. Starting it again later should be harmless, because Unity does not rewind a clip that is already playing.

The skipping tap also has a release, and that needs care. If the finger is still down when the click handler is restored, lifting it over the planet could count as a fresh click and ask for the permission again. If the lobby is already open, the release could land on something in the panel. After a skip I therefore wait until the button or first touch is up before going on. The flow holds for as long as the finger does, which seems a fair price.

Where that wait goes matters. Placing it after the lobby opens, right before the handler comes back, looks natural, but opening a panel may well deactivate the map. A coroutine on a deactivated object stops at its next yield, and the buttons would then stay disabled. Putting the wait ahead of the totalElixir check adds no yield between opening the lobby and the restoring at the end.

A test should pin down four things: with the option off a tap during the landing changes nothing; with it on a tap before the delay is ignored; a later tap ends the wait and leaves the rocket on MPRocketIdle; and a finger held after a skip keeps the lobby closed until it is lifted. It should also check that the elixir total is still read once, after the wait, whichever way the landing ended.

@@ -3,6 +3,8 @@
  * once it is granted, the rocket lands, elixir is consumed and the multiplayer lobby opens for
  * StageId. Taps on the other planets only set World.moveState. While the lobby flow runs, the
  * click handler is removed and the stage buttons are disabled, and both are restored at the end.
+ * With canSkipLanding set, a tap during the landing cuts the animation short; elixir and lobby
+ * then follow as usual.
  */
 using System.Collections;
 using TelreVo.Game;
@@ -18,6 +20,13 @@
     public bool isOpenNew = false;
 	public SpriteRenderer monsterIcon;
 	public ePlanetLocation planetLocation;
+	
+	// Lets the player cut the rocket landing short with a tap anywhere on the screen.
+	// Off by default, so the landing plays in full unless a planet opts in.
+	public bool canSkipLanding = false;
+	// Seconds of the landing that are always shown. Taps before that are ignored, so a double tap
+	// on the permission popup does not skip the landing by accident.
+	public float landingSkipDelay = 0.5f;
 	
 	public enum ePlanetLocation { LOC_MAIN, LOC_NEXT, LOC_NEXT2, LOC_PREV, LOC_PREV2, LOC_COUNT }
 	
@@ -69,14 +78,38 @@
         StartCoroutine(CoOpenPanel());
     }
 
+    /// <summary>
+    /// True when the player taps to cut the landing short. The tap is read from Input because
+    /// the click handler is removed and the stage buttons are disabled while the landing plays.
+    /// </summary>
+    private bool IsLandingSkipTapped(float landingTime)
+    {
+        if(!canSkipLanding) return false;
+        if(landingTime < landingSkipDelay) return false;
+
+        // Button 0 also stands for the first touch on a touch screen.
+        return Input.GetMouseButtonDown(0);
+    }
+
     private IEnumerator CoOpenPanel(){
 
         var world = (MultiplayerWorld)World.Instance;
         world.rocket.Stop();
         world.rocket.Play("MPRocketLand");
-        // Waits for the landing animation to finish before any elixir is consumed.
-        while(world.rocket.isPlaying){
+        // Waits for the landing animation to finish, or to be skipped, before any elixir is consumed.
+        var landingTime = 0f;
+        var landingSkipped = false;
+        while(world.rocket.isPlaying && !landingSkipped){
             yield return new WaitForEndOfFrame();
+            landingTime += Time.deltaTime;
+            landingSkipped = IsLandingSkipTapped(landingTime);
+        }
+        if(landingSkipped)
+        {
+            // Goes straight to the idle clip, so the rocket does not hang halfway down while the
+            // elixir is consumed.
+            world.rocket.Stop();
+            world.rocket.Play("MPRocketIdle");
         }
         // The total is read before ConsumeElixir runs, so the lobby opens if the player had elixir
         // at the start, even if none remains afterwards.
@@ -84,6 +117,13 @@
         yield return StartCoroutine(WorldHud.Instance.elixirGroup.ConsumeElixir(transform.position));
 		MultiplayerManager.Instance.StopMultiplayerMapMusic();
         world.rocket.Play("MPRocketIdle");
+
+        // The tap that skipped the landing may still be held. Its release must not count as a click
+        // on the planet or in the lobby. This waits before the lobby opens, because opening it may
+        // deactivate the map and stop this coroutine at its next yield.
+        while(landingSkipped && Input.GetMouseButton(0)){
+            yield return new WaitForEndOfFrame();
+        }
 
         if(totalElixir > 0)
         {
